The list of maintenance contract properties a user may use can only be fetched whole. Let a caller narrow it by a piece of the code, local name or English name, so that pickers can search without offering properties outside the user's reach. Calls without text must return what they do now.

GetMaintenanceContractProperty takes only the current user and returns every property that passes two tests: the branch matches or AllBranchs is 1, and the property is assigned to the user, or AllUsers is 1, or nobody is assigned to it. There is no way to pass search text. A screen that wants to search among the permitted properties has to load them all and filter in memory, or search elsewhere and repeat the permission rules.

I put the text condition into this query, because the rules on branch and assigned users already live here and should not be copied. An optional last parameter fits best: the caller I know of passes just the current user, and that call keeps compiling with text as null. The new condition is a third AND group in its own parentheses, so its ORs cannot loosen the branch or user tests. An admin is still turned into a null user first, so for an admin the text is the only thing that narrows the list.

The delicate case is missing text. With null the pattern becomes "%%", which matches any stored string but not a database null, so a property with no code and no names would silently drop out of today's list. I therefore follow the AllUsers and AllBranchs pattern with an AllTexts switch that is 1 for null or empty text and bypasses the LIKE tests. Text made only of spaces counts as real text and is searched as typed. A percent sign or underscore in the text acts as a wildcard, and whether case matters probably depends on the database collation.

Take a user who may use two properties named Gold and Silver in both languages, with codes G1 and S1. Today the call returns both, whatever the user is looking for. With "old" as text, AllTexts is 0, the pattern is "%old%" and only Gold comes back; with null or "" AllTexts is 1 and both come back, ordered by Number as before. A test should pin down those results, a match through each of the three fields, a property with no code or names surviving a call without text, and a matching property assigned only to another user staying hidden from a non-admin.

@@ -47,8 +47,10 @@
         /// <summary>
         /// The properties the user may use: those of the user's branch (every branch when the user
         /// has none) given to the user or to nobody; an admin gets all.
+        /// Text narrows these to the properties whose code, local name or English name holds it;
+        /// null or empty text narrows nothing.
         /// </summary>
-        public async Task<IList<MaintenanceContractPropertyVO>> GetMaintenanceContractProperty(UserVO currentUser)
+        public async Task<IList<MaintenanceContractPropertyVO>> GetMaintenanceContractProperty(UserVO currentUser, string text = null)
         {
             if (currentUser.UserType == UserVO.UserTypes.Admin)
                 currentUser = null;
@@ -60,7 +62,13 @@
                     AND (property.Id IN (SELECT propertyUser.MaintenanceContractProperty.Id FROM PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
                         OR 1 = :AllUsers
                         OR (SELECT COUNT(*) FROM PropertyUserVO as propertyUser WHERE propertyUser.MaintenanceContractProperty.Id = property.Id) = 0)
+                    AND (1 = :AllTexts
+                        OR property.Code LIKE :text
+                        OR property.LocalName LIKE :text
+                        OR property.EnglishName LIKE :text)
                 ORDER BY property.Number")
+                .SetParameter("text", $"%{text}%")
+                .SetParameter("AllTexts", string.IsNullOrEmpty(text) ? 1 : 0)
                 .SetParameter("user", currentUser?.Id ?? Guid.Empty)
                 .SetParameter("AllUsers", currentUser == null ? 1 : 0)
                 .SetParameter("branchId", currentUser?.Branch?.Id ?? Guid.Empty)
